The ranking query on the site picker always lists every result, whatever rank range button is chosen, so the range choice does nothing. A query should list only ranks within the chosen range, or all when none is chosen, with the rank column counting from 1 to match.

The query handler builds a ListViewItem array as long as keyword.Spiders and puts every entry into lvRankSites. Nothing in that loop looks at rbRank10, rbRank30, rbRank50 or rbRank100, so choosing a range has no effect on what a query returns. The third column is also the raw array index, so the first result shows "0". That clashes with ranges that count from one: a row filtered in as rank 11 would read "10".

I put the check inside the existing loop, because the position that decides the rank is already at hand there. Filtering afterwards would mean parsing the rank back out of the column text. The number of rows is no longer known in advance, so the array gives way to a List that is converted for the same single AddRange call. The rank becomes a local that serves both the check and the column, which keeps the two from drifting apart. The bounds are 11 to 30, 31 to 50, 51 to 100, and above 100, taken from the button captions.

Take a keyword with 40 results and rbRank10 checked. Today the list gets 40 rows numbered "0" to "39"; with the change it gets 20 rows numbered "11" to "30". With 12 results and rbRank30 checked, today's 12 rows become none, which is the honest answer for that range. With no button checked, all 12 rows still appear, now numbered "1" to "12".

The range is read when the query runs, so picking another button takes effect at the next query, and the method summary has to say so. The buttons probably exclude one another, so only one bound applies at a time. Once one is checked there is probably no way back to the full list short of reopening the dialog, which I accept here. A test should pin ranks 10, 11, 30, 31, 50, 51, 100 and 101, plus the case with nothing checked.

@@ -683,7 +683,8 @@
 
 		/// <summary>
 		/// Lists the search results for the keyword whose Word exactly equals the combo text. An
-		/// empty text or no match leaves the list empty.
+		/// empty text or no match leaves the list empty. A checked rank button limits the rows to
+		/// its range as of this query; with none checked every result is listed.
 		/// </summary>
 		private void buttonWithStyle1_Click(object sender, EventArgs e)
 		{
@@ -705,19 +706,26 @@
 			{
 				return;
 			}
-			ListViewItem[] items = new ListViewItem[keyword.Spiders.Length];
+			List<ListViewItem> items = new List<ListViewItem>();
 			for (int loop1 = 0; loop1 < keyword.Spiders.Length; loop1++)
 			{
-				// The third column is the zero-based array index, so the first result shows rank
-				// "0".
-				items[loop1] = new ListViewItem(new string[]
+				// Ranks count from 1, both in the ranges and in the third column.
+				int rank = loop1 + 1;
+				if ((rbRank10.Checked && (rank < 11 || rank > 30))
+					|| (rbRank30.Checked && (rank < 31 || rank > 50))
+					|| (rbRank50.Checked && (rank < 51 || rank > 100))
+					|| (rbRank100.Checked && rank <= 100))
+				{
+					continue;
+				}
+				items.Add(new ListViewItem(new string[]
 				{
 					keyword.Spiders[loop1].LinkText,
 					keyword.Spiders[loop1].link,
-					loop1.ToString()
-				});
-			}
-			lvRankSites.Items.AddRange(items);
+					rank.ToString()
+				}));
+			}
+			lvRankSites.Items.AddRange(items.ToArray());
 		}
 
 		private void lvRankSites_ItemChecked(object sender, ItemCheckedEventArgs e)
